In the effect appraisal value object, the read-only members M_lngSeqId and M_strAppraiseYear are declared well away from the fields they return. A reader has to jump between two parts of the class to learn what each one gives back, and M_strAppraiseYear is easily mistaken for the appraisal year when it is really the record date. The numeric fields also spell out a starting zero that they would have anyway, while the string fields rely on their default. Please tidy this so each value reads in one place without redundant text. Names, types and values must stay the same for callers.

The class holds its record in public fields and offers a few read-only properties over them. M_lngSeqId returns m_lngSeqID, and M_strAppraiseYear returns m_strRECORDDATE_DAT. Both properties come after m_strEndDat_dat, while the fields behind them are declared in the field list much earlier. Neither property holds anything of its own, so each is only a second name for a value declared elsewhere, and the reader has to put the two halves together.

The distance matters most for M_strAppraiseYear. Its name suggests m_intAPPRAISEYEAR_INT, yet it returns the record date string, and its comment has to say so. The record date and the appraisal year fields are neighbours. If the property stands between them, the comment is read with both candidates in view, and the mismatch is hard to miss. I do not want to rename it or point it at the integer, because either would change what callers get.

The second bit of noise is the explicit zero on m_lngSeqID, m_lngMainSeqID, m_intAPPRAISEYEAR_INT and m_intSTATUS_INT. C# already gives an instance field of type Int64 or Int32 the value 0 before any constructor body runs, so the initializer says nothing new. The string fields beside them, such as m_strRECORDDATE_DAT, have no initializer and rely on the default null. Two habits in one field list make a reader wonder whether the zeros carry some meaning, and they do not.

So I put M_lngSeqId directly under m_lngSeqID and M_strAppraiseYear directly under m_strRECORDDATE_DAT, with bodies and comments word for word as they are, and let the four numeric fields take their default. M_objEffectAppraise stays where it is: by its comment it returns the whole instance, so no single field is its natural neighbour. Turning the fields into auto-properties would cut more text, but it would break any caller that passes a field by ref or looks fields up by reflection, and it would change the names under which a field-based serializer stores them. That is too high a price for tidiness.

Two examples show that nothing moves for callers. On a fresh instance, m_lngSeqID is 0 and M_lngSeqId gives 0 today; without the initializer both are still 0, and after assigning 42 to the field the property gives 42 either way. For the other pair, take m_strRECORDDATE_DAT set to "2012-05-01" and m_intAPPRAISEYEAR_INT set to 2011. M_strAppraiseYear gives "2012-05-01" under the present lines and under the new ones, and on a fresh instance it gives null in both cases.

Order deserves a check, since some binding code walks members by reflection. The fields keep their order among themselves, because only properties move. The properties also keep theirs: M_lngSeqId still comes before M_strAppraiseYear, and both still come before M_objEffectAppraise. The runtime promises no particular order anyway, but a grid that happens to follow declaration order would probably show the same columns as before.

Dropping the initializers has one possible side effect, the compiler warning about a field that is never assigned. It concerns fields that outside code cannot reach, and these four are public, so I expect no new warnings. The names m_lngSeqID and M_lngSeqId differ only in letter case, which will stand out more once they are adjacent. That is legal in C# and already true today, and seeing them together makes it easier to pick the right one.

A test for this can be small. It should pin that a new instance has 0 in all four numeric fields, that M_lngSeqId follows m_lngSeqID after an assignment, and that M_strAppraiseYear follows the record date and ignores m_intAPPRAISEYEAR_INT. The last check is the valuable one, because the property name invites a well-meant correction later. Beyond that, a plain build of the projects that use this type should be enough, as every public name and type stays as it is.

@@ -12,11 +12,19 @@
         /// <summary>
         /// 序号
         /// </summary>
-        public Int64 m_lngSeqID = 0;
+        public Int64 m_lngSeqID;
+        /// <summary>
+        /// Read-only property over m_lngSeqID, for consumers that read properties rather than
+        /// fields.
+        /// </summary>
+        public Int64 M_lngSeqId
+        {
+            get { return m_lngSeqID; }
+        }
         /// <summary>
         /// 种族id
         /// </summary>
-        public Int64 m_lngMainSeqID = 0;
+        public Int64 m_lngMainSeqID;
         /// <summary>
         /// 居民唯一标识
         /// </summary>
@@ -26,9 +34,17 @@
         /// </summary>
         public string m_strRECORDDATE_DAT;
         /// <summary>
+        /// Returns the record date string, not m_intAPPRAISEYEAR_INT. It is null until a record
+        /// date is assigned.
+        /// </summary>
+        public string M_strAppraiseYear
+        {
+            get { return m_strRECORDDATE_DAT; }
+        }
+        /// <summary>
         /// 检查年份
         /// </summary>
-        public Int32  m_intAPPRAISEYEAR_INT = 0;
+        public Int32  m_intAPPRAISEYEAR_INT;
         /// <summary>
         /// 发病日期
         /// </summary>
@@ -48,7 +64,7 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public Int32 m_intSTATUS_INT = 0;
+        public Int32 m_intSTATUS_INT;
         /// <summary>
         /// 方主症状态.
         /// </summary>
@@ -66,24 +82,6 @@
         /// </summary>
         public string m_strEndDat_dat;
         /// <summary>
-        /// Read-only property over m_lngSeqID, for consumers that read properties rather than
-        /// fields.
-        /// </summary>
-        public Int64 M_lngSeqId
-        {
-            get { return m_lngSeqID; }
-        }
-
-        /// <summary>
-        /// Returns the record date string, not m_intAPPRAISEYEAR_INT. It is null until a record
-        /// date is assigned.
-        /// </summary>
-        public string M_strAppraiseYear
-        {
-            get { return m_strRECORDDATE_DAT; }
-        }
-
-        /// <summary>
         /// Returns the instance itself, so a property-only consumer can reach the whole record.
         /// </summary>
         public clsEffectAppraise_VO M_objEffectAppraise
